This enemy's movement is jittery because its random limits are drawn again on every physics step instead of once per enemy. The distance at which it starts moving, the time after which it veers away, and its veering speed all change from step to step. Near the edge of the trigger band it moves on some steps and freezes on others. Between six and seven seconds it flickers between stepping and veering, and can still snap sideways after it has begun to leave. Each enemy should commit to these values once, so it behaves steadily.

Right now FixedUpdate decides whether the enemy is active by comparing its height above the player with Random.Range(5f,7.5f). That range is drawn fresh on every physics step. Inside the active branch, the choice between the stepping phase and the veering phase compares Ti with a fresh Random.Range(6f,7f). In the veering phase the sideways speed is also drawn again on every step, either Random.Range(5f,6f) or Random.Range(-5f,-6f) depending on sideChoice. The existing comments already admit the first two effects: the enemy can move on some steps and not on others, and the switch to veering lands somewhere between 6 and 7 seconds.

Drawing three times per step has real effects on what the player sees. Take an enemy sitting 6.2 units above the player. A uniform draw from 5 to 7.5 is above 6.2 with probability (7.5 − 6.2) / 2.5, which is 0.52. So on roughly half the physics steps it advances Ti and cTi and drifts, and on the rest it stays put. That shows up as a stutter instead of a clean start. The fault is not the band itself but the fact that the band's edge moves every step.

The veer threshold is worse. At Ti = 6.5, the test Ti<=Random.Range(6f,7f) passes about half the time. On those steps the enemy is in the stepping phase: Walk is set to 3, and if cTi has passed 1 it calls Moves and jumps sideways by a whole step. On the other steps it translates sideways at veering speed. For up to a second the enemy alternates between the two behaviours. It can teleport back toward x = 0 in the middle of its exit, which contradicts the header's "veers off to one side for good". The speed draw only adds a small jitter, but it comes from the same mistake, and it is cleaner for each enemy to have one exit speed.

The fix I want is to roll these values once, in Start, next to sideChoice and stepChoice, which are already rolled there. I need three new private floats. triggerDistance is drawn from 5 to 7.5. veerTime is drawn from 6 to 7. veerSpeed is drawn from 5 to 6 and negated when sideChoice is 50 or below. The ranges stay exactly as they are today, so across many enemies the spread of trigger distances, veer times and speeds is unchanged. What changes is that each individual enemy stays consistent with itself. Random.Range(-5f,-6f) covers the same interval as the negation of Random.Range(5f,6f), so folding the sign into veerSpeed keeps the existing range of left-going speeds.

The sign rule has to stay the same. Today sideChoice>50 goes toward +x and sideChoice<=50 goes toward −x, and these two conditions cover every value with no gap. In Start I will keep veerSpeed positive and negate it under sideChoice<=50. Veering then becomes a single Translate along Vector3.right scaled by veerSpeed and Time.deltaTime. sideChoice is never reassigned after Start, so fixing the direction there is not a change in behaviour, only a change in where it is computed.

Once veerTime is fixed, the stepping phase and the veering phase become truly separate. Ti only ever grows, because it is never reset and only has Time.deltaTime added to it. So as soon as Ti passes veerTime, the step-phase branch is never entered again and Moves can no longer fire. This is the "for good" the header promises. I also want the two phases split into small methods, one for the timed step and one for the veer. FixedUpdate will then read as "check range, advance timers, pick phase, drift up", and the veering logic will no longer be two mirrored if blocks.

I considered a different approach: keep the per-step draws but add hysteresis, for example a flag that stays set once the enemy has been inside the band. That would change more than was asked. If the player falls back, the enemy would keep moving where today it stops, and I have no reason to think that is wanted. Rolling once per enemy keeps the current meaning of every condition, "move while closer than some distance in 5 to 7.5", and only pins down which distance. Within a single enemy, the activation test becomes a fixed comparison.

I also considered moving the draws into fields with initialisers. Start is the natural place, though, because that is where Ti, Walk, cTi and the two choice values are already reset. Random.Range is also best called from Unity's lifecycle methods, not from field initialisers. Putting the rolls immediately after stepChoice keeps every per-enemy random value in one place.

Next, what could change for the rest of the program. UnderManager adjusts HP on a freshly instantiated enemy before Start runs, and Start then adds 810. None of that touches the new fields, so health scaling is unaffected. HP, Gold, the WAIGUAN sprites and the public EWG method keep their names and meaning. The new fields are private, so nothing outside the class can depend on them. Moves is untouched: its step sizes per UnderManager mode, its pull back toward x = 0, and its skipped step at a stepChoice of exactly 50 all behave as before. The only difference is that Moves is now reached only from the stepping phase.

Some comments become false and must be fixed along with the code. The FixedUpdate comment that says the trigger distance is re-rolled every physics step, and the comment about the limit being re-rolled, must now say the values are fixed per enemy. The old veering comment that mentions "a speed drawn from the -5 to -6 range" moves to the veer method and describes the per-enemy speed instead. The header gains a sentence saying these values are rolled once in Start. The sideChoice summary should say it fixes the direction through the sign of veerSpeed. The remark that upward motion continues in both phases because Walk stays at 3 stays true. The step phase still assigns Walk=3, and nothing else changes Walk.

Edge cases. An enemy created already closer than its triggerDistance starts moving on its first physics step, as before. One that spawns farther away waits until the player closes in, and then starts cleanly instead of fading in. If veerTime happens to be close to 6 and cTi is just under 1 at that moment, the enemy simply stops stepping and leaves. There is no longer a chance of one last jump during the transition. Ti and cTi still only advance while in range. Because the enemy drifts along its local up axis, it may leave the band again. It then pauses with both timers frozen and resumes when the player catches up, which is the current rule with a fixed edge.

For a second example, take an enemy with sideChoice 30 whose Start roll gives veerSpeed −5.4. Under the present code, each veering step moves it by a different amount between −6 and −5 times the timestep, and during the 6-to-7-second window some steps are stepping steps instead. Under the new code, every step after Ti exceeds its veerTime moves it by exactly −5.4 times the timestep toward −x, plus the usual 3 along local up.

A test should pin down the following. For a fixed spawn height inside the 5 to 7.5 band, an enemy either advances Ti on every physics step or on none. Once Ti exceeds veerTime, Moves is never called again and the x position changes monotonically in the direction set by sideChoice. veerSpeed always lies between 5 and 6 in magnitude, with its sign negative exactly when sideChoice is 50 or below. It is also worth checking that HP after Start still equals the prefab value plus any UnderManager bonus plus 810, to confirm the new rolls leave the health setup alone.

@@ -1,10 +1,12 @@
 /*
  * Drives a tougher enemy. Once the player is close it drifts along its local up axis at 3 units
  * per second and snaps sideways by a fixed step about once a second. After six to seven seconds of
- * that it veers off to one side for good. FixedUpdate owns all movement: Ti holds the total time
- * in range and cTi the step timer, and Moves picks the step size from the UnderManager mode and
- * pulls the enemy back toward x = 0. Update only refreshes the sprite and handles death, which
- * drops ten coins, adds 10 gold and turns on the shield through DUN.DUNon.
+ * that it veers off to one side for good. Each enemy rolls its trigger distance, the time at which
+ * it starts to veer and its veering speed once in Start, so its behaviour stays steady from one
+ * physics step to the next. FixedUpdate owns all movement: Ti holds the total time in range and
+ * cTi the step timer, and Moves picks the step size from the UnderManager mode and pulls the enemy
+ * back toward x = 0. Update only refreshes the sprite and handles death, which drops ten coins,
+ * adds 10 gold and turns on the shield through DUN.DUNon.
  */
 using UnityEngine;
 
@@ -31,8 +33,8 @@
 
     /// <summary>
     /// Both are rolled in Start with the integer overload of Random.Range, so they start as whole
-    /// numbers from 0 to 99. sideChoice fixes the final veering direction; stepChoice picks the
-    /// next step taken from the middle lane.
+    /// numbers from 0 to 99. sideChoice fixes the final veering direction through the sign of
+    /// veerSpeed; stepChoice picks the next step taken from the middle lane.
     /// </summary>
     float sideChoice;
     float stepChoice;
@@ -42,6 +44,24 @@
     /// </summary>
     float cTi;//改变位置的计时
 
+    /// <summary>
+    /// How far above the player, in units, the enemy starts to move. Rolled once in Start
+    /// between 5 and 7.5 so that it does not change while the enemy sits near the edge.
+    /// </summary>
+    float triggerDistance;
+
+    /// <summary>
+    /// Seconds of Ti after which the enemy stops stepping and veers off. Rolled once in Start
+    /// between 6 and 7.
+    /// </summary>
+    float veerTime;
+
+    /// <summary>
+    /// Signed sideways speed used while veering, in units per second along local right. Its size
+    /// is rolled once in Start between 5 and 6 and its sign follows sideChoice.
+    /// </summary>
+    float veerSpeed;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -96,43 +116,36 @@
         sideChoice=Random.Range(0,100);
         stepChoice=Random.Range(0,100);
 
+        //确定触发距离和转向
+        triggerDistance=Random.Range(5f,7.5f);
+        veerTime=Random.Range(6f,7f);
+        veerSpeed=Random.Range(5f,6f);
+        if(sideChoice<=50)//随机向左右
+        {
+            veerSpeed=-veerSpeed;
+        }
+
         cTi=0;
     }
 
     private void FixedUpdate() {
-        // The trigger distance is re-rolled between 5 and 7.5 every physics step, so near that
-        // band the enemy can move on some steps and not on others. Inside FixedUpdate,
+        // The trigger distance was rolled once in Start, so near that band the enemy either moves
+        // or waits on every step instead of flickering between the two. Inside FixedUpdate,
         // Time.deltaTime reports the fixed timestep.
-        if(transform.position.y-GameObject.Find("player").transform.position.y<Random.Range(5f,7.5f))
+        if(transform.position.y-GameObject.Find("player").transform.position.y<triggerDistance)
         {
             Ti+=Time.deltaTime;
             cTi+=Time.deltaTime;
 
-            // The limit is also re-rolled each step, so the switch to veering comes somewhere
-            // between 6 and 7 seconds of Ti.
-            if(Ti<=Random.Range(6f,7f))
-            {
-                Walk=3;
-
-                if(cTi>1f)
-                {
-                    Moves();
-                    cTi=0;
-                }
+            // veerTime is also fixed per enemy, so the switch to veering happens once, somewhere
+            // between 6 and 7 seconds of Ti, and the enemy never steps sideways after it.
+            if(Ti<=veerTime)
+            {
+                StepPhase();
             }
             else
             {
-                // With sideChoice from 0 to 99, values 51 and up move toward +x at 5 to 6 units
-                // per second. Values 50 and below use a speed drawn from the -5 to -6 range.
-                if(sideChoice>50)//随机向左右
-                {
-                    transform.Translate(Vector3.right*Random.Range(5f,6f)*Time.deltaTime);
-                }
-
-                if(sideChoice<=50)
-                {
-                    transform.Translate(Vector3.right*Random.Range(-5f,-6f)*Time.deltaTime);
-                }
+                VeerPhase();
             }
 
             // Upward motion continues in both phases because Walk stays at 3.
@@ -140,6 +153,24 @@
         }
     }
     
+
+    void StepPhase()//定时左右移动
+    {
+        Walk=3;
+
+        if(cTi>1f)
+        {
+            Moves();
+            cTi=0;
+        }
+    }
+
+    void VeerPhase()//随机向左右
+    {
+        // With sideChoice from 0 to 99, values 51 and up move toward +x and values 50 and below
+        // toward -x, at the 5 to 6 units per second rolled for this enemy in Start.
+        transform.Translate(Vector3.right*veerSpeed*Time.deltaTime);
+    }
 
     // Update is called once per frame
     void Update()
